A unit with this ability vanishes on the very first hit, so a single stray hit triggers the escape. Designers need to set, per unit, how many hits in quick succession it takes, with old hits forgotten after an adjustable time. Units already set up must behave as they do now.

Today Esacpe goes straight from its early return to Buff.AddBuff with timeActivate. Any hit that gets past that return asks for the invisibility buff, and if the buff is not null, the unit disappears at once. The serialized fields next to myTarget only hold references, so a designer has no way to make one unit jumpy and another stubborn.

I want two inspector values: how many hits are needed, and how many seconds may pass between hits before the count starts again. A plain count without the time limit would be simpler, but a hit from a minute ago would then still count towards the next escape, which is not hits in quick succession. The damage amount is probably arg1, and a threshold on it would be another option, but it would need tuning against every attacker's numbers, whereas a hit count means the same thing everywhere. The default count is 1, so a unit whose saved data lacks the new value still asks for the buff on each hit, as now.

Take a required count of 3 and a limit of 3 seconds. With hits at 10, 11 and 12 seconds, the present lines request the buff at 10; the new ones request it at 12. With hits at 10, 14 and 15, the gap of 4 seconds restarts the count, so the hit at 15 is only the second and nothing happens yet. A gap of exactly 3 seconds still counts, because only a longer one resets.

The count should return to zero only when a buff is really applied. If AddBuff returns null, the hits stay remembered, and the next one inside the limit tries again. Resetting earlier would waste the hits on a refused attempt. Hits stopped by the early return are not counted. A test should pin the default of one hit, the third-hit case, the restart after a long gap, and the count surviving a null buff. The class summary also has to say that enough hits are needed.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// When hit, makes its unit invisible and three times faster for 1.5 seconds, then adds a 7 second
+/// When hit often enough, makes its unit invisible and three times faster for 1.5 seconds, then adds a 7 second
 /// buff of the same type.
 /// </summary>
 public class InvisibleActivator : MonoBehaviour
@@ -11,6 +11,12 @@
     const float speedFactor = 3;
     [SerializeField] private InvisibleVisual visual;
     [SerializeField] UnitTarget myTarget;
+    [Tooltip("Hits needed to trigger the escape. 1 escapes on the first hit.")]
+    [SerializeField] int hitsToEscape = 1;
+    [Tooltip("Seconds without a hit after which earlier hits are forgotten.")]
+    [SerializeField] float hitMemory = 3;
+    int hitsTaken;
+    float lastHitTime;
     bool hasDoneEffect;
     private void FixedUpdate()
     {
@@ -59,10 +65,23 @@
             return;
         }
 
+        // Hits too far apart do not add up.
+        if (Time.time - lastHitTime > hitMemory)
+        {
+            hitsTaken = 0;
+        }
+        lastHitTime = Time.time;
+        hitsTaken++;
+        if (hitsTaken < hitsToEscape)
+        {
+            return;
+        }
+
         var buff = Buff.AddBuff(myTarget, null, GetType(), InvisibleActivator.timeActivate, 0, BuffTag.Control, false, false);
-        // A null buff means nothing was applied, so visuals and speed stay unchanged.
+        // A null buff means nothing was applied, so visuals, speed and the hit count stay unchanged.
         if (buff != null)
         {
+            hitsTaken = 0;
             visual.ActivateInvisible();
             myTarget.IsInvisible = true;
 
